While a building is upgrading, the construction logic can only say how much time is left. Any display that wants to show how far along the upgrade is has to look up the full upgrade time itself and repeat the arithmetic. Offer the completed share directly, as a value from 0 to 1 that is sensible for idle buildings and slightly wrong clocks. Time-left results must stay as they are.

GetTimeLeft is the only measure here of how an upgrade advances. It takes UpdateTimeStamp as the start, looks up UpgradeTime for the current Level, and returns the span up to the end, or zero once the end has passed. The full duration is known inside that method, in timeTick, and is thrown away. A caller holding 1350 seconds cannot tell whether the upgrade has barely begun or is nearly finished. The construction view in the client already reads the time left, so a progress display is probably the natural next consumer.

The missing piece is the total, so I move the lookup into a small private helper, GetUpgradeDuration, that returns a TimeSpan, and let GetTimeLeft use it. The rule that the level being upgraded from is the right index then lives in one spot for both measures. Returning the duration publicly and leaving the division to callers would be a smaller step, but each caller would then have to handle the edges again. GetUpgradeProgress builds on GetTimeLeft, so its upper bound comes for free: time left never goes below zero, and the fraction never goes above 1.

The lower bound needs its own care. If the clock passed in runs slightly behind the start, GetTimeLeft returns more than the full duration. With a duration of 1800 seconds and a time 20 seconds before the start, it gives 1820 seconds, and a plain division would give about -0.011. I clamp that to 0. An upgrade time of zero would make the division meaningless, so a running upgrade with no duration counts as done and gives 1. An idle building gives 0 before any lookup, because it has no upgrade to measure and a building at its top level may have no entry in UpgradeTime.

For the ordinary case, take the same 1800 seconds and ask 450 seconds after the start. Today the answer is 1350 seconds left and nothing more. Afterwards GetTimeLeft still gives 1350 seconds, and the new method gives 0.25. At 1799 seconds the time left is still one second, which the existing rules tests already expect, and the fraction is just under 1. At 1800 seconds the comparison with the end time is strict, so the time left is zero and the fraction is exactly 1.

Nothing changes for existing callers, since the signature of GetTimeLeft and its arithmetic stay the same. The description at the top of the file should mention the new measure. A test should pin the quarter point, the exact end, a time well past the end, a time before the start and a building that is not upgrading. The zero-duration case deserves one too if a building type with such an entry exists, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tracks building upgrades that finish at UpdateTimeStamp plus the upgrade time for the current
- * level. It reports the time left and the gem cost of skipping it, and fires a callback for
- * finished upgrades so the caller can finalize them. It also tells whether the player can afford
- * and is allowed the next upgrade.
+ * level. It reports the time left, the fraction done and the gem cost of skipping the rest, and
+ * fires a callback for finished upgrades so the caller can finalize them. It also tells whether
+ * the player can afford and is allowed the next upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,41 @@
 		public static TimeSpan GetTimeLeft(BuildingCommon buildingCommon, DateTime timeNow)
 		{
 			TimeSpan timeLeft = TimeSpan.FromMinutes(0);
+			var endTime = buildingCommon.UpdateTimeStamp + GetUpgradeDuration(buildingCommon);
+			if (endTime > timeNow)
+			{
+				// Once the end time has passed, zero is returned rather than a negative span.
+				timeLeft = endTime - timeNow;
+			}
+			return timeLeft;
+		}
+
+		/// <summary>
+		/// Fraction of the running upgrade that is done, from 0 to 1. An idle building gives 0.
+		/// </summary>
+		public static float GetUpgradeProgress(BuildingCommon buildingCommon, DateTime timeNow)
+		{
+			// Checked first, because an idle building's level may have no upgrade time.
+			if (!buildingCommon.IsUpgrading)
+			{
+				return 0f;
+			}
+			double totalSeconds = GetUpgradeDuration(buildingCommon).TotalSeconds;
+			if (totalSeconds <= 0)
+			{
+				return 1f;
+			}
+			// A clock behind the start time leaves more than the full duration, hence the clamp.
+			double secondsLeft = GetTimeLeft(buildingCommon, timeNow).TotalSeconds;
+			return (float)Math.Max(0.0, 1.0 - secondsLeft / totalSeconds);
+		}
+
+		private static TimeSpan GetUpgradeDuration(BuildingCommon buildingCommon)
+		{
 			var constant = Conf.Instance.GetBuildingConstant(buildingCommon.Type);
-			var startTime = buildingCommon.UpdateTimeStamp;
 			// UpgradeTime is indexed by the level being upgraded from, because Level only
 			// increases when the construction is finalized.
-			var timeTick = constant.UpgradeTime[buildingCommon.Level];
-			if (startTime + TimeSpan.FromSeconds(timeTick) > timeNow)
-			{
-				// Once the end time has passed, zero is returned rather than a negative span.
-				timeLeft = (startTime + TimeSpan.FromSeconds(timeTick)) - timeNow;
-			}
-			return timeLeft;
+			return TimeSpan.FromSeconds(constant.UpgradeTime[buildingCommon.Level]);
 		}
 
 		public static int GetSpeedUpCost(BuildingCommon buildingCommon, DateTime upgradeTime)
